Every multipath echo in this test case's two GNSS scenarios is configured by repeating the same four property assignments. The 0.5 time shift and the -0.1 Hz Doppler shift are copied seven times. Changing or checking the echo parameters means touching every copy, and one missed copy would leave a satellite out of step. The echo setup should live in one place, with the configured values unchanged.

In InitializeSettings, every satellite that carries an echo gets the same four indexer assignments on its SatelliteCollection: MultipathEnabled = true, then MultipathPower, then MultipathTimeShift = 0.5, then MultipathDopplerShift = Frequency.FromHertz(-0.1). That happens three times in the first scenario (GPS 32, Galileo 18, BeiDou 7) and four times in the second (GPS 8, Galileo 26 and 30, BeiDou 27). Only the echo power differs. A comment even states that time shift and Doppler are the same for every echo in both scenarios, but nothing in the code enforces it. It holds only because seven copies happen to agree.

I want one private static method on the test case that takes the collection, the SpaceVehicleId and the echo power. It enables the echo and applies the shared time shift and Doppler shift. Each four-line block then becomes a single call, such as EnableMultipathEcho(satelliteCollection1, galileoSatelliteSet2Id, new PowerLog(-131.7)).

The code also suggests a larger helper that sets power and IsSimulated too, with the echo optional. I am not doing that. The plain satellites would turn into calls with a null echo argument. The existing pattern of SetSatellitePower plus the indexer reads clearly as it is, and the real copy-pasted constants are only in the echo blocks.

Inside the method I keep writing through the indexer each time, satellites[satelliteId].X = ..., exactly as the current code does. I do not pull the element into a local first. If the indexer returns a ref to a value type, a local copy would silently drop the writes. Repeating the indexer keeps the behaviour exactly what it is now. The assignments stay in the same order, so any side effects in the setters happen in the same sequence.

The comments about relative echo levels stay beside the calls they describe: -6.2 dB for GPS, -4.7 dB for Galileo and BeiDou. The comment about the shared time shift and Doppler now refers to the method, because the method is what guarantees it.

Nothing else in the method moves. InsertTestScenario, the ActiveScenario = 1 selection and the later InitializeDefaultContianer call see identical scenarios.

Take GPS 32 in scenario 0 as an example. Today it ends with MultipathEnabled true, power -134.7, time shift 0.5 and Doppler -0.1 Hz. After the change it ends with the same four values, set in the same order. Galileo 26 in scenario 1 ends at -131.7, 0.5 and -0.1 Hz both before and after.

A useful test would build the settings and compare, for every active satellite in both scenarios, the MultipathEnabled, MultipathPower, MultipathTimeShift and MultipathDopplerShift values. That test should also confirm that the non-echo satellites (GPS 20, Galileo 5, BeiDou 1, GPS 1, BeiDou 25) still have multipath left as DeactivateAllSatellites left it.

@@ -198,12 +198,9 @@
             satelliteCollection.SetSatellitePower(gpsSatellite2Id, new PowerLog(-128.5));
             satelliteCollection[gpsSatellite2Id].IsSimulated = true;
             // The echo is set relative to the direct signal: -134.7 - (-128.5) = -6.2 dB below it.
-            // The same time shift of 0.5 and Doppler shift of -0.1 Hz are used for every echo in
+            // EnableMultipathEcho applies the same time shift and Doppler shift to every echo in
             // both scenarios.
-            satelliteCollection[gpsSatellite2Id].MultipathEnabled = true;
-            satelliteCollection[gpsSatellite2Id].MultipathPower = new PowerLog(-134.7);
-            satelliteCollection[gpsSatellite2Id].MultipathTimeShift = 0.5;
-            satelliteCollection[gpsSatellite2Id].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipathEcho(satelliteCollection, gpsSatellite2Id, new PowerLog(-134.7));
 
             // Galileo pair: 5 plain and 18 with multipath, both at -127.
             var galileoSatellite1Id = new SpaceVehicleId(GnssStandard.Galileo, 5);
@@ -213,11 +210,8 @@
             var galileoSatellite2Id = new SpaceVehicleId(GnssStandard.Galileo, 18);
             satelliteCollection.SetSatellitePower(galileoSatellite2Id, new PowerLog(-127));
             satelliteCollection[galileoSatellite2Id].IsSimulated = true;
-            satelliteCollection[galileoSatellite2Id].MultipathEnabled = true;
             // Echo level -131.7 - (-127) = -4.7 dB relative to the direct signal.
-            satelliteCollection[galileoSatellite2Id].MultipathPower = new PowerLog(-131.7);
-            satelliteCollection[galileoSatellite2Id].MultipathTimeShift = 0.5;
-            satelliteCollection[galileoSatellite2Id].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipathEcho(satelliteCollection, galileoSatellite2Id, new PowerLog(-131.7));
 
             // BeiDou 1 is set to -128, while its partner 7 is set to -133. Unlike the GPS and
             // Galileo pairs, this pair has unequal power.
@@ -228,11 +222,8 @@
             var beidouSatellite2Id = new SpaceVehicleId(GnssStandard.Beidou, 7);
             satelliteCollection.SetSatellitePower(beidouSatellite2Id, new PowerLog(-133));
             satelliteCollection[beidouSatellite2Id].IsSimulated = true;
-            satelliteCollection[beidouSatellite2Id].MultipathEnabled = true;
             // Echo level -137.7 - (-133) = -4.7 dB, the same offset as Galileo.
-            satelliteCollection[beidouSatellite2Id].MultipathPower = new PowerLog(-137.7);
-            satelliteCollection[beidouSatellite2Id].MultipathTimeShift = 0.5;
-            satelliteCollection[beidouSatellite2Id].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipathEcho(satelliteCollection, beidouSatellite2Id, new PowerLog(-137.7));
 
             #endregion
 
@@ -262,10 +253,7 @@
             var gpsSatelliteSet2Id = new SpaceVehicleId(GnssStandard.Gps, 8);
             satelliteCollection1.SetSatellitePower(gpsSatelliteSet2Id, new PowerLog(-128.5));
             satelliteCollection1[gpsSatelliteSet2Id].IsSimulated = true;
-            satelliteCollection1[gpsSatelliteSet2Id].MultipathEnabled = true;
-            satelliteCollection1[gpsSatelliteSet2Id].MultipathPower = new PowerLog(-134.7);
-            satelliteCollection1[gpsSatelliteSet2Id].MultipathTimeShift = 0.5;
-            satelliteCollection1[gpsSatelliteSet2Id].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipathEcho(satelliteCollection1, gpsSatelliteSet2Id, new PowerLog(-134.7));
 
             //2x Galileo simulated satellites
             var galileoSatelliteSet1Id = new SpaceVehicleId(GnssStandard.Galileo, 26);
@@ -273,18 +261,12 @@
             // Galileo satellite did.
             satelliteCollection1.SetSatellitePower(galileoSatelliteSet1Id, new PowerLog(-127));
             satelliteCollection1[galileoSatelliteSet1Id].IsSimulated = true;
-            satelliteCollection1[galileoSatelliteSet1Id].MultipathEnabled = true;
-            satelliteCollection1[galileoSatelliteSet1Id].MultipathPower = new PowerLog(-131.7);
-            satelliteCollection1[galileoSatelliteSet1Id].MultipathTimeShift = 0.5;
-            satelliteCollection1[galileoSatelliteSet1Id].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipathEcho(satelliteCollection1, galileoSatelliteSet1Id, new PowerLog(-131.7));
 
             var galileoSatelliteSet2Id = new SpaceVehicleId(GnssStandard.Galileo, 30);
             satelliteCollection1.SetSatellitePower(galileoSatelliteSet2Id, new PowerLog(-127));
             satelliteCollection1[galileoSatelliteSet2Id].IsSimulated = true;
-            satelliteCollection1[galileoSatelliteSet2Id].MultipathEnabled = true;
-            satelliteCollection1[galileoSatelliteSet2Id].MultipathPower = new PowerLog(-131.7);
-            satelliteCollection1[galileoSatelliteSet2Id].MultipathTimeShift = 0.5;
-            satelliteCollection1[galileoSatelliteSet2Id].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipathEcho(satelliteCollection1, galileoSatelliteSet2Id, new PowerLog(-131.7));
 
             //2x Beidou simulated satellites
             var beidouSatelliteSet1Id = new SpaceVehicleId(GnssStandard.Beidou, 25);
@@ -295,10 +277,7 @@
             var beidouSatelliteSet2Id = new SpaceVehicleId(GnssStandard.Beidou, 27);
             satelliteCollection1.SetSatellitePower(beidouSatelliteSet2Id, new PowerLog(-133));
             satelliteCollection1[beidouSatelliteSet2Id].IsSimulated = true;
-            satelliteCollection1[beidouSatelliteSet2Id].MultipathEnabled = true;
-            satelliteCollection1[beidouSatelliteSet2Id].MultipathPower = new PowerLog(-137.7);
-            satelliteCollection1[beidouSatelliteSet2Id].MultipathTimeShift = 0.5;
-            satelliteCollection1[beidouSatelliteSet2Id].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            EnableMultipathEcho(satelliteCollection1, beidouSatelliteSet2Id, new PowerLog(-137.7));
 
             //SubTest15(13.5) - Multiple satellites(2xGPS + 2xGalileo + 2xBeidou) TS37.571-1 Annex E Table E.3-2
             conformanceTestSettings.LbsSettings.GnssSettings.InsertTestScenario(1, assistanceDataTestScenario);
@@ -358,5 +337,17 @@
             // including the active scenario index and the limits.
             LbsContainerGnssSupport.InitializeDefaultContianer(conformanceTestSettings.LbsSettings);
         }
+
+        /// <summary>
+        /// Enables a multipath echo on one satellite at the given echo power. Every echo in this
+        /// test case uses a time shift of 0.5 and a Doppler shift of -0.1 Hz.
+        /// </summary>
+        private static void EnableMultipathEcho(SatelliteCollection satellites, SpaceVehicleId satelliteId, PowerLog echoPower)
+        {
+            satellites[satelliteId].MultipathEnabled = true;
+            satellites[satelliteId].MultipathPower = echoPower;
+            satellites[satelliteId].MultipathTimeShift = 0.5;
+            satellites[satelliteId].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+        }
     }
 }
